A task carries a due date and a completion date, but it cannot say whether it is late. Let a task answer whether it is overdue at a given moment, so that lists and reports agree on the rule. Stored and transferred data must not change.

DueDate and CompletedDate are two independent nullable values, and nothing next to them relates one to the other. Any code that wants to flag a late task has to combine them itself, and it is easy to forget that either may be empty or that a finished task is no longer late. The rule rests only on the task's own dates, so it belongs on the task.

I prefer a method, IsOverdue, that takes the moment as an argument. A DataMember property would travel with the contract and might end up as a column, and its value would go stale as time passes. A method stays out of the contract and needs no stored field. Passing the moment in, rather than reading the clock, keeps the answer repeatable and leaves the caller to supply a time in the same zone as the stored dates. The header comment should also say that lateness is derived, so nobody goes looking for a field.

The awkward case is a due date with no time of day. The printable task shows DueDate through ToShortDateString, so users probably often think in whole days. I therefore let a midnight due date cover its whole day, while one with a time counts from that time on. The cost is that a deadline deliberately set to midnight gets an extra day. A task with no due date is never overdue, and one completed at or before the moment is not either. I rely on CompletedDate rather than on a status code; whether finishing a task always fills that date still has to be checked.

Today a task due 10 May 00:00 and still open gives only those raw values. With the method, 10 May 15:00 gives false and 11 May 00:00 gives true. If it is due 10 May 14:00, then 15:00 that day gives true, unless CompletedDate is 14:30, which gives false. Tests should pin these down, along with the missing due date and a completion later than the moment asked about, which still counts as open.

@@ -2,7 +2,8 @@
  * Entity for a task that can concern a reservation, group booking, guest profile, company profile
  * or room, every one of these optional. It is typed by a TaskType, assigned to at most one user
  * and may point to another task and to a store document. Consumed materials, subscribers and
- * readers are child rows that carry the task's key.
+ * readers are child rows that carry the task's key. Whether a task is overdue is worked out from
+ * its dates on request and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,22 @@
         [DataMember]
         public DateTime? CompletedDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the task is still open at the given moment although its due date has passed.
+        /// A due date without a time of day covers that whole day.
+        /// </summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            if (DueDate == null || CompletedDate <= moment)
+                return false;
+
+            var deadline = DueDate.Value;
+            if (deadline.TimeOfDay == TimeSpan.Zero)
+                deadline = deadline.AddDays(1);
+
+            return moment >= deadline;
+        }
+
         [DataMember]
         public long? AssignedUserId { get; set; }
 
